The device status in a data exchange response is only available as a raw number, so anyone who wants to know whether the device reports a malfunction, a changed configuration or more status available has to pick the bits apart. That is easy to get wrong, because a missing status is -1, which has every bit set. Offer these three conditions as plain yes/no answers, with no when the status is missing.

GetDeviceStatus hands back an int, and its summary says -1 marks a missing or non-numeric deviceStatus on the Status element. That number is the HART field device status byte, where each bit is a separate condition, yet nothing beside the getter gives those conditions a meaning. A caller who cares about one of them has to know the bit layout and also remember the sentinel. The second part is the trap: -1 in two's complement has all bits set, so a bare mask test on a response without a status claims that the device is faulty, reconfigured and holding more status, all at once.

I want three bool getters, for malfunction (bit 7, 0x80), configuration changed (bit 6, 0x40) and more status available (bit 4, 0x10). These are the bits a host most plausibly acts on; the remaining ones can follow the same shape when someone needs them. Returning an enum of flags instead would still leave the missing case to each caller, or force an extra member for it. A bool that reads false for missing data fits the rule the header comment already gives for the existing bool getter. The header speaks of a single bool getter, so that sentence has to become plural.

The mask test belongs in one private helper that takes the value from GetDeviceStatus and requires it to be zero or more before looking at any bit. I prefer that to comparing with -1 alone, because text such as "-5" would parse as a number and is no valid status byte either. GetDeviceStatus keeps its signature and result, so code that wants the raw number is unaffected. Its summary gains a warning about testing bits on -1. The transaction manager already compares GetCommunicationStatus with -1 before using it, so the sentinel is an established convention that I don't want to alter.

With deviceStatus "80", which is 0x50, GetDeviceStatus gives 80 today and the caller must do the masking; the new getters give true for configuration changed, true for more status available and false for malfunction. With the attribute missing, GetDeviceStatus gives -1, and -1 & 0x40 is 0x40, so a naive test says the configuration changed; the new getter says false. The cost of a plain bool is that false does not tell "not set" from "no status", and a caller who needs that difference still has GetDeviceStatus and its -1.

Tests should pin each bit on its own with "128", "64" and "16", the combined "80", a clear "0", and a missing and a non-numeric attribute, where all three answers must be false. Each getter reads the status afresh, so a missing attribute is probably logged once per question, which seems acceptable. It still has to be checked that the communication side writes the whole status byte in decimal; the numeric parsing suggests it probably does.

@@ -4,8 +4,9 @@
  * communicationError attribute in fdt:CommunicationError marks the exchange as failed, and both
  * IsValidResponse and GetCommunicationError test for it. GetDeviceStatusType tells which of
  * CommunicationStatus or CommandResponse is present; GetCommunicationStatus or GetCommandResposne
- * then reads that value. When data is missing or does not parse, integer getters return -1 and the
- * bool getter returns false.
+ * then reads that value. GetDeviceStatus gives the raw device status byte, and three bool getters
+ * answer for single bits of it. When data is missing or does not parse, integer getters return -1
+ * and the bool getters return false.
  */
 using SOLRELIO.DTM;
 using System;
@@ -153,7 +154,41 @@
         }
 
         /// <summary>
-        /// A result of -1 marks a missing or non-numeric deviceStatus on the Status element.
+        /// Bit 7 of the device status: the field device reports a malfunction.
+        /// </summary>
+        public bool GetIsDeviceMalfunction()
+        {
+            return IsDeviceStatusBitSet(0x80);
+        }
+
+        /// <summary>
+        /// Bit 6 of the device status: the device configuration has been changed.
+        /// </summary>
+        public bool GetIsConfigurationChanged()
+        {
+            return IsDeviceStatusBitSet(0x40);
+        }
+
+        /// <summary>
+        /// Bit 4 of the device status: the device has more status information available.
+        /// </summary>
+        public bool GetIsMoreStatusAvailable()
+        {
+            return IsDeviceStatusBitSet(0x10);
+        }
+
+        /// <summary>
+        /// A missing or invalid status is negative and reads as false for every bit.
+        /// </summary>
+        private bool IsDeviceStatusBitSet(int mask)
+        {
+            int deviceStatus = GetDeviceStatus();
+            return deviceStatus >= 0 && (deviceStatus & mask) != 0;
+        }
+
+        /// <summary>
+        /// A result of -1 marks a missing or non-numeric deviceStatus on the Status element. As -1
+        /// has every bit set, check for it before testing single bits of the result.
         /// </summary>
         public int GetDeviceStatus()
         {
